The customer group contract is all or nothing. Code that only works with group discounts, or only with a group's links to products and departments, still has to take a dependency on every customer group operation. Any stand-in for it has to implement them all too. Make it possible to depend on the discount operations alone, or on the product and department link operations alone. The full contract must keep offering everything it does today, under the same type name. Existing clients and the existing service must keep working, with no change to the messages on the wire.

ICustomerGroupService is a single flat interface. Customer membership, product and department links and discounts sit side by side in it, and the only dividers are summary comments. The association lookups show the mixing well: the general one is followed directly by one for products and one for departments, and then comes GetCustomersByGroup, which is about membership again. Removal does the same, with RemoveCustomerFromGroup next to RemoveFromProduct and RemoveFromDepartment. The areas are already distinct in the names, but a caller has no type that stands for just one of them.

I want two narrower contracts, ICustomerGroupLinkService and ICustomerGroupDiscountService, with ICustomerGroupService inheriting both. Inheritance matters here. Anything holding the full contract can be handed to code that asks for a narrow one, and the members still resolve through the full type. The alternative of declaring standalone narrow interfaces that repeat the operations would leave two copies of each signature to keep in step, and a full service reference would not convert to either of them. Dropping the operations from the full contract altogether would break callers outright.

The trap is the wire format. WCF builds the default SOAP action from the contract namespace, the contract name and the operation name, and it takes the contract name from the interface that declares the operation. Write N for the value of Namespaces.EntityServices. Today GetCustomerGroupDiscountById goes out with an action made of N, ICustomerGroupService and GetCustomerGroupDiscountById. If I moved it to ICustomerGroupDiscountService with only the namespace set, the middle part would become ICustomerGroupDiscountService, and deployed clients would no longer match. So both narrow contracts set Name to "ICustomerGroupService" explicitly, which keeps the action as it is. The same holds for RemoveFromProduct on the link contract. A pleasant consequence is that a channel created for a narrow contract can talk to the existing endpoint.

On the type level, take a class that computes prices and needs only GetCustomerGroupDiscountByShop. Under the present interface its constructor takes ICustomerGroupService, and a test stub for it must also implement things like AddCustomerToGroups and RemoveFromDepartment. With the split it can take ICustomerGroupDiscountService, and the stub needs only create, update, delete and the three discount reads. A class that keeps asking for ICustomerGroupService sees the same operations as before, now partly inherited.

I move the product and department association lookups to the link contract as well, since they are named for those two uses. The general lookup stays on the main contract, because nothing ties it to either. That makes two existing comments wrong, the one announcing three association lookups and the one saying removal is split into three operations, so both are reworded to point at the link contract. The opening comment should also explain why the contract names are shared, because a name that differs from its interface looks like a mistake to the next reader.

CustomerGroupService implements the contract with ordinary public methods, so it satisfies the inherited members without changes. An explicit implementation written as ICustomerGroupService.RemoveFromProduct would stop compiling, because the member is now declared on the link contract. Reflection that lists methods on ICustomerGroupService directly would also miss the inherited ones. I doubt either is in use, but a quick search is still needed. Endpoint configuration refers to the contract by type name, and that name does not move. The order of operations in the generated WSDL may shift, which carries no meaning for clients.

A test should load the description with ContractDescription.GetContract for ICustomerGroupService and check that the request and reply actions of every operation still contain ICustomerGroupService, the moved ones included. It should do the same for the two narrow contracts, comparing each action with its counterpart on the full contract. That pins down the one thing the compiler cannot catch, namely someone later tidying away the Name setting.

@@ -3,6 +3,10 @@
  * links to products and departments, and per-group discounts. Every operation has its own request
  * and response type, so changing one message touches a single operation. All operations share the
  * entity-services XML namespace, and each wire operation name is its method name.
+ *
+ * The product and department links and the discounts have contracts of their own, so that a caller
+ * can depend on one area alone. ICustomerGroupService inherits both. All three carry the same
+ * contract name, because the default SOAP action is built from the name of the declaring contract.
  */
 namespace Telravex.Acs.Services
 {
@@ -10,8 +14,12 @@
     using Telravex.Acs.EntityServices;
     using Telravex.Acs.Services.Messages.CustomerGroups;
 
+    /// <summary>
+    /// The full customer group contract: the groups and their customers, declared here, plus the
+    /// inherited link and discount operations.
+    /// </summary>
     [ServiceContract(Namespace = Namespaces.EntityServices)]
-    public interface ICustomerGroupService
+    public interface ICustomerGroupService : ICustomerGroupLinkService, ICustomerGroupDiscountService
     {
         [OperationContract] CreateCustomerGroupResponse CreateCustomerGroup(CreateCustomerGroupRequest request);
         [OperationContract] UpdateCustomerGroupResponse UpdateCustomerGroup(UpdateCustomerGroupRequest request);
@@ -25,17 +33,33 @@
         [OperationContract] AddCustomerToGroupsResponse AddCustomerToGroups(AddCustomerToGroupsRequest request);
         [OperationContract] AddCustomersToGroupResponse AddCustomersToGroup(AddCustomersToGroupRequest request);
         /// <summary>
-        /// Three association lookups follow, named for general, product and department use, each
-        /// with its own message pair.
+        /// The general association lookup. Its product and department counterparts are declared on
+        /// ICustomerGroupLinkService.
         /// </summary>
         [OperationContract] GetCustomerGroupsForAssociationResponse GetCustomerGroupsForAssociation(GetCustomerGroupsForAssociationRequest request);
+        [OperationContract] GetCustomersByGroupResponse GetCustomersByGroup(GetCustomersByGroupRequest request);
+        /// <summary>
+        /// Removal for customers. The removals for products and departments are declared on
+        /// ICustomerGroupLinkService.
+        /// </summary>
+        [OperationContract] RemoveCustomerFromGroupResponse RemoveCustomerFromGroup(RemoveCustomerFromGroupRequest request);
+    }
+
+    /// <summary>
+    /// The links between customer groups and products or departments. The contract name is that of
+    /// ICustomerGroupService, which keeps the SOAP actions the same through either interface.
+    /// </summary>
+    [ServiceContract(Name = "ICustomerGroupService", Namespace = Namespaces.EntityServices)]
+    public interface ICustomerGroupLinkService
+    {
+        /// <summary>
+        /// Association lookups for product and department use, each with its own message pair.
+        /// </summary>
         [OperationContract] GetCustomerGroupsForProductAssociationResponse GetCustomerGroupsForProductAssociation(GetCustomerGroupsForProductAssociationRequest request);
         [OperationContract] GetCustomerGroupsForDepartmentAssociationResponse GetCustomerGroupsForDepartmentAssociation(GetCustomerGroupsForDepartmentAssociationRequest request);
-        [OperationContract] GetCustomersByGroupResponse GetCustomersByGroup(GetCustomersByGroupRequest request);
         /// <summary>
-        /// Removal is split into three operations, named for customers, products and departments.
+        /// Removal has one operation for products and one for departments.
         /// </summary>
-        [OperationContract] RemoveCustomerFromGroupResponse RemoveCustomerFromGroup(RemoveCustomerFromGroupRequest request);
         [OperationContract] RemoveFromProductResponse RemoveFromProduct(RemoveFromProductRequest request);
         [OperationContract] RemoveFromDepartmentResponse RemoveFromDepartment(RemoveFromDepartmentRequest request);
         /// <summary>
@@ -52,6 +76,15 @@
         /// </summary>
         [OperationContract] AddProductToGroupsResponse AddProductToGroups(AddProductToGroupsRequest request);
         [OperationContract] AddDepartmentToGroupsResponse AddDepartmentToGroups(AddDepartmentToGroupsRequest request);
+    }
+
+    /// <summary>
+    /// The per-group discounts. The contract name is that of ICustomerGroupService, for the same
+    /// reason as on ICustomerGroupLinkService.
+    /// </summary>
+    [ServiceContract(Name = "ICustomerGroupService", Namespace = Namespaces.EntityServices)]
+    public interface ICustomerGroupDiscountService
+    {
         /// <summary>
         /// Group discounts have create, update and delete, plus three reads: by id, by group and by
         /// shop.
